The diagram pane's code for finding a link under the cursor and acting on the focused link is more roundabout than it needs to be. The hit search carries a result variable through breaks and null checks, a control losing focus is asked to repaint twice, and the double-click and Delete handlers repeat type checks and casts. This obscures simple rules and makes mistakes easy. Make this code direct, keeping search order, selection and link actions as they are. The only noticeable difference should be that a control losing focus is invalidated once per change instead of twice.

HitTestDatasourceLinks has a simple rule: a group's own links come first, then nested groups depth-first, and the first hit wins. The body hides that rule. It starts with a null l, copies l1 into it on a hit, breaks, checks l for null to decide whether to look at nested groups, then assigns l again inside the second loop, tests it and breaks once more. Every exit goes through the same variable, so I have to trace its state to confirm that the first hit is really what comes back.

Returning at the point of the hit says the same thing directly. The first loop returns the matching link, the second returns the first non-null result from a nested group, and the end of the method returns null. The check between the loops then has no purpose, because reaching the second loop already means none of the group's own links matched. I considered flattening the tree into one sequence and searching that, but the recursion mirrors the nesting well, and a flattening step would add machinery only to arrive at the same order.

Take a group with links A and B and one nested group holding link C, with the point on C only. Today the first loop leaves l null, the second loop stores C in l, breaks, and C is returned. With early returns, A and B are tested and rejected, the recursive call returns C, and that is passed straight up. If the point lies on both A and C, both forms return A without entering the nested group. If it lies on nothing, both give null. HitTest is called on the same link controls in the same order, so an exception from one of them would still surface at the same moment.

SetFocusedControl has a different kind of repetition. When the value changes, it invalidates the old control through the field, saves the old reference, assigns the new value, and then invalidates the old control again through the saved reference. Suppose a link control is focused and null is assigned: that control gets Invalidate twice, once while it is still the focused one and once after. With a single call it gets one, after the field has changed.

I keep the later call rather than the earlier one. Link controls compare the pane's FocusedControl with themselves, probably to decide how they are drawn, so a repaint request belongs after the new state is in place. Invalidate marks an area for repainting and normally does not paint on the spot, so one request should be enough for the same picture. The one observable difference is that the old control's Invalidated event fires once per change. Field lists also set FocusedControl to their data source control, and those assignments go through the same path without needing any adjustment. Assigning the control that is already focused still does nothing, and the comment saying so remains true.

The double-click and Delete handlers both need the focused control as a LinkControl. Each checks for null, checks the type, and then casts inside the block, reading the property again each time. The null check adds nothing, since a type test with is already fails for null. A single as conversion into a local covers both questions, and the local is then used for EditProps or Dispose. In OnKeyDown I do the conversion only once the key is known to be Delete, and I give the outer condition braces so the two stacked ifs are no longer easy to misread.

I considered one shared member returning the focused Link, but it would have to decide what to do when a link control has no Link, and that could turn today's exception into silence. Keeping the LinkControl local avoids the question. The Delete path must still run Dispose between BeginUpdate and EndUpdate, with EndUpdate in the finally block, and return before base.OnKeyDown. With a data source control or nothing focused, Delete must still reach the base handler.

Tests should pin the search order, with overlapping links at the top level and in a nested group, plus a miss that gives null. A focus test can count Invalidated events on the control losing focus and expect exactly one, and none when the same control is assigned again. For the handlers, it is worth checking that Delete disposes a focused link and that a double-click with no link focused opens no dialog.

@@ -101,28 +101,21 @@
         /// </summary>
         private Link HitTestDatasourceLinks(Point p, DatasourceGroup dg)
         {
-            Link l = null;
-            foreach (Link l1 in dg.Links)
-            {
-                if (l1.LinkControl.HitTest(p))
+            foreach (Link l in dg.Links)
+            {
+                if (l.LinkControl.HitTest(p))
+                    return l;
+            }
+            foreach (DataSourceBase ds in dg.Items)
+            {
+                if (ds is DatasourceGroup)
                 {
-                    l = l1;
-                    break;
+                    Link nested = HitTestDatasourceLinks(p, (DatasourceGroup)ds);
+                    if (nested != null)
+                        return nested;
                 }
             }
-            if (l == null)
-            {
-                foreach (DataSourceBase ds in dg.Items)
-                {
-                    if (ds is DatasourceGroup)
-                    {
-                        l = HitTestDatasourceLinks(p, (DatasourceGroup)ds);
-                        if (l != null)
-                            break;
-                    }
-                }
-            }
-            return l;
+            return null;
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -174,8 +167,6 @@
             {
                 // The previously focused control is repainted; setting the same control again does
                 // nothing.
-                if (fFocusedControl != null)
-                    fFocusedControl.Invalidate();
                 Control OldFocusedControl = fFocusedControl;
                 fFocusedControl = Value;
                 if (OldFocusedControl != null)
@@ -302,9 +293,10 @@
         {
             // Double-click opens the focused link's property dialog centred on the parent, then
             // repaints.
-            if ((FocusedControl != null) && (FocusedControl is LinkControl))
-            {
-                ((LinkControl)FocusedControl).Link.EditProps(FormStartPosition.CenterParent);
+            LinkControl focusedLink = FocusedControl as LinkControl;
+            if (focusedLink != null)
+            {
+                focusedLink.Link.EditProps(FormStartPosition.CenterParent);
                 Invalidate();
             }
 
@@ -313,15 +305,17 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if ((e.KeyCode == Keys.Delete) && (FocusedControl != null))
-                if (FocusedControl is LinkControl)
+            if (e.KeyCode == Keys.Delete)
+            {
+                LinkControl focusedLink = FocusedControl as LinkControl;
+                if (focusedLink != null)
                 {
                     // Disposing the link is wrapped in the query's BeginUpdate and EndUpdate, with
                     // EndUpdate in finally; the key is then kept from base handling.
                     QueryBuilder.Query.BeginUpdate();
                     try
                     {
-                        ((LinkControl)FocusedControl).Link.Dispose();
+                        focusedLink.Link.Dispose();
                     }
                     finally
                     {
@@ -329,6 +323,7 @@
                     }
                     return;
                 }
+            }
             base.OnKeyDown(e);
         }
 
